When a daily-food entry is given an id that is missing from the daily-food data or the food list, nothing reports it. The entry takes the id but keeps whatever level requirement it had before, so a broken food may look available. Such an entry should log an error giving the food id and where it is missing, and should stay locked and unselectable.

The id setter stores the value first and only then looks the food up in m_xmlDailyFood and m_xmlFoodList. If either lookup fails, the whole block is skipped and the setter simply ends. The entry then carries an id with no data behind it, m_nReqLv keeps its previous value, and nobody is told. Because the two lookups are joined by a short-circuiting condition, the code could not say which table was at fault even if it wanted to.

The stale requirement matters more than the silence. On a freshly created entry m_nReqLv is probably zero, and SetSelectItem and CheckReqLv probably both compare the player's level with it, so a food that failed to load would count as one whose level is already met. The daily-food dialog sets parent and then id on a new item, and later calls CheckReqLv and SetSelectItem on its items, so a bad id gets the same treatment as a good one. I want the failure to be loud in the log and harmless in the list.

I keep both lookup results in locals and build the message from them, so it names the daily-food data, the food list, or both. The second lookup now runs even when the first has failed; I take GetData to be a plain lookup, which is worth confirming. For the lock I set m_nReqLv to int.MaxValue instead of adding a separate loaded flag: the existing level comparisons should then refuse the entry on their own, without each needing an extra check. I prefer an error to an exception because one bad row should not stop the dialog from setting up the remaining foods.

Take id 7, present in the daily-food data but absent from the food list. Today the setter stores 7, leaves m_nReqLv alone and logs nothing. With the change m_nReqLv becomes 2147483647, SetSelectItem(false) is called, and the log says food 7 is missing from the food list. If 7 is in neither table, the message names both. If it is in both, the loading branch runs as before and m_nReqLv takes nReqSizePt, which also means that assigning a valid id after a bad one replaces the unreachable requirement.

The dialog already handles a false result from SetSelectItem, and a broken entry will now probably take that path when picked; whether any notice shown there reads sensibly for missing data still has to be checked. I leave the name and image alone on failure, since the aim is to report and lock the entry, not redesign it. A test should pin down the three missing combinations with their messages, that selecting such an entry is refused, that CheckReqLv leaves its lock in place, and that a valid id logs nothing.

@@ -29,9 +29,10 @@
 			S_FOODLIST stXml;
 			S_DailyFoodXML stDailyXml;
 			// Nothing is loaded unless the food exists in both the daily-food data and the food
-			// list.
-			if(PFXmlMgr.Inst.m_xmlDailyFood.GetData(m_nFoodID, out stDailyXml) && 
-			   PFXmlMgr.Inst.m_xmlFoodList.GetData(m_nFoodID, out stXml))
+			// list. Both are always looked up, so that a failure can name each one that lacks it.
+			bool bInDaily = PFXmlMgr.Inst.m_xmlDailyFood.GetData(m_nFoodID, out stDailyXml);
+			bool bInList = PFXmlMgr.Inst.m_xmlFoodList.GetData(m_nFoodID, out stXml);
+			if(bInDaily && bInList)
 			{
 				m_labelName.text = stXml.szName;
 				
@@ -43,6 +44,26 @@
 				m_labelLv.text = m_nReqLv.ToString();
 
 				SetSelectItem(false);
+			}
+			else
+			{
+				// The real requirement is unknown, so it is put out of reach: the entry can't be
+				// selected, and CheckReqLv keeps its lock visuals.
+				m_nReqLv = int.MaxValue;
+				SetSelectItem(false);
+
+				string szMissing = "the food list";
+				if(!bInDaily && !bInList)
+				{
+					szMissing = "the daily-food data and the food list";
+				}
+				else if(!bInDaily)
+				{
+					szMissing = "the daily-food data";
+				}
+
+				Debug.LogError("Daily food " + m_nFoodID + " is missing from " + szMissing +
+				               "; its entry stays locked.", this);
 			}
 		} 
 	}
